Reading a player's weekly score is fragile. Every read fires the same cloud function twice, and both answers race to set the score. If the call fails, or its answer cannot be turned into a number, the score stays unread. The entry then polls every two seconds forever and never reports to the tournament manager. The manager's ranking probably waits on that report.

Each score read should make one request. A failed or silent request should be retried a few times. If it still fails, the entry should report a score of 0 and show a dash instead of a number, so ranking can finish. A late answer from an older read must not overwrite a newer one.

Today `_Parse_ReadScore` sends the "getscore" cloud function twice with the same query. One call is typed `<int>` and the other `<object>`. Each continuation writes `userScore` directly from `t.Result`. `CheckScore` is started right after that. It loops with `WaitForSeconds(2)` until `userScore != -1`, then calls `GatherAndSortUsers`, fills the labels and breaks. There is no other way out of that loop.

The weak spot is the continuations. When the task is faulted or cancelled, reading `t.Result` throws an AggregateException inside the continuation. Nothing observes that exception, so it disappears and `userScore` is never touched. The same happens when the `<int>` call cannot deserialize the answer as an int. It also happens when `Convert.ToInt32` cannot convert whatever the `<object>` call returns. When both calls fail in one of these ways, `CheckScore` spins every two seconds for the life of the object and never reports. The manager collects one report per `SetUser` and `UpdateScore`, so it is probably left waiting for a report that never comes.

The double call has a second problem. Two responses to one logical read arrive in whichever order the network gives them. When `UpdateScore` runs while an older read is still in flight, that older answer can land after `userScore` has been reset to -1. The coroutine then reports a score from the previous read as if it were the new one.

My plan is to make the score read a tracked request. `_Parse_ReadScore` increments a request counter and keeps the id for its own continuation. It sends only the `<object>` call and returns the id. I keep the `<object>` variant because `Convert.ToInt32` copes with whatever numeric type the cloud layer hands back, and the int-typed call adds nothing but a second chance to fail. Inside the continuation, an id that is no longer the newest is ignored. A faulted or cancelled task is recorded in a failure field instead of being read. A conversion exception is caught and recorded the same way. Only a clean answer writes `userScore`.

The retry logic lives in `CheckScore`, not in the continuation. The continuation runs on a worker thread through `ContinueWith`. The coroutine runs on Unity's main thread and already polls. Sending new requests from the main thread keeps all request ids and the attempt count on one thread. The worker only ever writes two things: `userScore`, which it already writes today, and the failed request id. I mark the failed id and the request counter `volatile` because they are read across threads. An int write is atomic anyway, so this mainly keeps the poll from reading a stale cached value.

Another option is to retry from inside the continuation with a fresh `CallFunctionAsync`. That would scatter retries across worker threads with no natural place to count attempts or apply a timeout. A request that hangs, neither failing nor answering, would also go undetected. Polling already gives me a clock. I count the seconds waited since the current request went out and treat `ScoreRequestTimeout` as a failure as well.

To keep that change in one place, `CheckScore` now sends the request itself. `SetUser` and `UpdateScore` no longer call `_Parse_ReadScore` before starting the coroutine. `StartCoroutine` runs the body synchronously up to the first yield. The request therefore still goes out within the same call, right after `_FB_ReadPicture` in `SetUser`, and right after the reset to -1 in `UpdateScore`. The observable order does not change.

The doc comment on `CheckScore` promises exactly one report per call, and I must keep that promise. If `UpdateScore` is called while an earlier coroutine is still waiting, both coroutines stay alive and each reports once, as today. The earlier coroutine notices that its request id is no longer `scoreRequestId` and stops retrying. It just keeps polling `userScore`, which the newer request will set. The newer coroutine owns the retries. When it gives up, it sets `userScore` to 0, so the older one reports too. That gives two calls and two reports, as before.

Giving up means `MaxScoreAttempts` requests have failed or timed out. The coroutine then sets a `scoreUnavailable` flag, sets `userScore` to 0 and increments the request counter. That last step makes a very late answer to the abandoned request count as stale, so it cannot change the score after the report. A `continue` sends the loop back to the top, where the normal report branch runs. The score label shows "-" when the flag is set and the number otherwise. Reporting 0 rather than nothing matters: a missing report leaves ranking stuck, while a 0 only places that friend at the bottom. `UpdateScore` clears the flag together with the -1 reset, so a later successful read shows a number again.

The timing follows from the constants. With a two-second poll and a ten-second timeout, a silent request is declared lost when `waited` reaches 10, on the fifth poll after sending. With three attempts, a fully silent server leads to the fallback about thirty seconds after `SetUser`. A request that faults outright is noticed at the next poll, two seconds later. Three quick faults therefore give up in about six seconds.

Take an answer of 42, which the cloud layer probably delivers as a boxed long. Today both continuations may write 42, or the int-typed one may throw silently while the object one writes 42. Either way the next poll reports 42. With the new lines, request 1 converts to 42, the id matches, `userScore` becomes 42, and the next poll reports 42 and shows "42". Now take a server that faults every time. Today `userScore` stays -1 and the coroutine never ends. With the new lines, requests 1, 2 and 3 each record a failure. After the third, `GatherAndSortUsers(userID, 0)` runs once and the label shows "-".

Some edge cases remain. A null result converts to 0 through `Convert.ToInt32`, exactly as the current object call does. A genuine score of -1 would still look unread, as it does today, and I am not changing the meaning of that sentinel. The header comment claims that the entry polls until the score arrives. That will no longer be true, so I rewrite it to describe the retries and the fallback.

A test should pin down several things. A faulted cloud task must still produce exactly one report, with score 0 and a "-" label, after the attempts run out. A stale answer that arrives after `UpdateScore` must not be reported. `UpdateScore` during a pending read must still produce one report per call. A normal numeric answer must show its value and report it once.

@@ -3,7 +3,10 @@
  * the profile picture through the Graph API and the weekly score through a Parse cloud function,
  * then polls every two seconds until the score arrives. A score of -1 means not yet read; once it
  * changes, the entry reports to FBTournamentManager for ranking and shows its full name and score.
- * UpdateScore resets the score to -1 to run the same cycle again.
+ * A score request that fails or stays unanswered is sent again, up to a fixed number of attempts;
+ * after that the score counts as 0 and is shown as "-", so the entry still reports.
+ * Only the answer to the newest request is applied. UpdateScore resets the score to -1 to run the
+ * same cycle again.
  */
 using System;
 using System.Collections;
@@ -26,6 +29,15 @@
 	private int userScore = -1;
 	private bool lifeRequested = false;
 	private bool userUpdated = false;
+	private bool scoreUnavailable = false;
+
+	//SCORE REQUEST PROPERTIES - START
+	private const int MaxScoreAttempts = 3;
+	private const float ScorePollInterval = 2f;
+	private const float ScoreRequestTimeout = 10f;
+	private volatile int scoreRequestId = 0;
+	private volatile int failedScoreRequestId = -1;
+	//SCORE REQUEST PROPERTIES - END
 
 	public TextMesh userRankLabel;
 	public TextMesh userNameLabel;
@@ -50,7 +62,6 @@
 		userLastName = last_name;
 
 		_FB_ReadPicture();
-		_Parse_ReadScore();
 
 		StartCoroutine(CheckScore());
 	}
@@ -58,7 +69,7 @@
 	public void UpdateScore()
 	{
 		userScore = -1;
-		_Parse_ReadScore();
+		scoreUnavailable = false;
 		StartCoroutine(CheckScore());
 	}
 	
@@ -83,20 +94,47 @@
 	
 	/// <summary>
 	/// Reports exactly once per call, so each SetUser or UpdateScore adds one report to the
-	/// manager's count.
+	/// manager's count. Each call sends its own score request and sends it again when the request
+	/// fails or brings no answer within ScoreRequestTimeout seconds. After MaxScoreAttempts requests
+	/// without an answer the score counts as 0 and the label shows "-", so the report still happens.
+	/// If a later call sends a newer request, this call stops retrying and waits for that one.
 	/// </summary>
 	IEnumerator CheckScore()
 	{
+		int attempt = 1;
+		int requestId = _Parse_ReadScore();
+		float waited = 0f;
+
 		while(true)
 		{
 			if(userScore != -1)
 			{
 				Singleton<FBTournamentManager>.Instance.GatherAndSortUsers(userID, userScore);
 				userNameLabel.text = userName + " \n " + userLastName;
-				userScoreLabel.text = userScore.ToString();
+				userScoreLabel.text = scoreUnavailable ? "-" : userScore.ToString();
 				break;
 			}
-			yield return new WaitForSeconds(2);
+
+			// A newer request belongs to a later call, which retries it on its own.
+			if(requestId == scoreRequestId && (failedScoreRequestId == requestId || waited >= ScoreRequestTimeout))
+			{
+				if(attempt >= MaxScoreAttempts)
+				{
+					Debug.LogWarning("Parse score unavailable for user: " + userID + " after " + attempt + " attempts");
+					// Any late answer to the abandoned request is now stale.
+					scoreRequestId++;
+					scoreUnavailable = true;
+					userScore = 0;
+					continue;
+				}
+
+				attempt++;
+				requestId = _Parse_ReadScore();
+				waited = 0f;
+			}
+
+			yield return new WaitForSeconds(ScorePollInterval);
+			waited += ScorePollInterval;
 		}
 	}
 
@@ -114,24 +152,52 @@
 		Facebook.instance.graphRequest( query, _ReadPictureCallback );
 	}
 
-	void _Parse_ReadScore()
-	{
+	/// <summary>
+	/// Sends one getscore request and returns its id. Only the answer to the newest request is
+	/// applied; a failed or unreadable answer is recorded for CheckScore to retry.
+	/// </summary>
+	int _Parse_ReadScore()
+	{
+		scoreRequestId++;
+		int requestId = scoreRequestId;
+
 		Debug.Log("Parse Read Score for user: " + userID);
 		Dictionary<string, object> query = new Dictionary<string, object>();
 		query.Add("id", userID);
 		query.Add("week", FBTournamentTimeManager.GetTournamentWeek());
 
-		ParseCloud.CallFunctionAsync<int>("getscore", query).ContinueWith( (Task<int> t) =>
-		{
-			Debug.Log("Parse Score Callback. Result is: " + t.Result);
-			userScore = t.Result;
-		});
-
 		ParseCloud.CallFunctionAsync<object>("getscore", query).ContinueWith( (Task<object> t) =>
 		{
-			Debug.Log("Parse Object Score Callback. Result is: " + t.Result);
-			userScore = Convert.ToInt32( t.Result );
+			if(requestId != scoreRequestId)
+			{
+				Debug.Log("Parse Score Callback ignored for stale request of user: " + userID);
+				return;
+			}
+
+			if(t.IsFaulted || t.IsCanceled)
+			{
+				Debug.LogWarning("Parse Score Callback failed for user: " + userID + ". " + t.Exception);
+				failedScoreRequestId = requestId;
+				return;
+			}
+
+			int score;
+			try
+			{
+				score = Convert.ToInt32( t.Result );
+			}
+			catch(Exception e)
+			{
+				Debug.LogWarning("Parse Score Callback could not read result for user: " + userID + ". " + e.Message);
+				failedScoreRequestId = requestId;
+				return;
+			}
+
+			Debug.Log("Parse Object Score Callback. Result is: " + score);
+			userScore = score;
 		});
+
+		return requestId;
 	}
 
 	/// <summary>
